When a tribute roll fails late, the item is not handed back as it came in: rarity and affix data are already written by the time the read-back check rejects them. Such an item no longer meets the roll's own "no custom data yet" condition and can still pass for a tribute. A failed roll should leave the item clean. Items whose affix pools cannot supply four distinct groups should be refused before anything is rolled, and tiers that the native catalogue lacks should not be offered. Read-back errors should say what was found. Successful rolls stay as they are.

The weak point is the end of Apply. It calls envelope.Write, then Rarity.Set, then ItemAffixes.Invalidate, then Verify, all on one line with nothing around them. Verify exists because the stored result may differ from what was asked for, so a throw there is an expected outcome. By that moment, though, the item already carries the envelope and the Rare mark, and the exception leaves both in place.

That matters because of the condition in Apply's own summary: the item must have no custom data yet. Take a clean item whose third affix is rejected on read-back. Today the exception leaves Apply and the item keeps whatever the write stored. Offering the same item again cannot meet the condition, so the second failure is about dirty equipment and hides the real cause. Worse, a caller that catches the first exception holds an item that looks like a Rare level 130 tribute but has failed its contract.

The undo can be simple because of that same condition. If the item is only accepted with empty custom data, the state before the write is an empty dictionary, so clearing it is a full reversal and no copy is needed. I keep a reference to the dictionary from before the write, clear it, and assign it back to m_customData. The assignment covers the case where the write replaces the dictionary instead of filling it. This rests on the envelope and the rarity both living in custom data, which is probably so, since custom data is what a clean item is judged by, but it is worth confirming in a test.

The cached view of the item has to go too. Apply already calls ItemAffixes.Invalidate after writing so that Verify reads fresh data; after clearing, the same call is needed or a lookup could still return the rejected affixes. That call could itself throw, and then it would replace the exception that explains the failure. I therefore catch a failure of that one call, log it as a warning, and let the bare throw in Apply pass the first exception on unchanged.

I consider rolling on a cloned item and copying the result over when it passes. That avoids the undo, but Verify asks the API about the concrete item, and the copy back would be a second write that nobody has checked. Undoing in place keeps the verified object and the delivered object the same.

Clearing the item has a cost: the evidence goes with it. The present read-back error is one sentence covering five different rules, from a disallowed id to a repeated group, and the affix count error does not give the count. While the bad item survives, someone can inspect it; once it is wiped, the message is the only record. So the messages need to carry what was found.

For that I move the per-affix rules into a helper that returns the first broken rule as text, or null when the affix passes. The rules and their order stay: allowed for its side, T4 or T5, eligible, valid tier, distinct group. The one finer split is a missing catalogue entry, which today is folded into the eligibility result. The group is still added to the set only once everything else holds. Verify keeps its existing sentence at the start of each message and appends the detail, and the exception type remains InvalidOperationException.

The rarity and level test becomes two tests. I could read both values first and print them together, but the present condition short-circuits and never asks for the level when the rarity is wrong. Two separate checks keep that behaviour and still let each message name the offending value.

The second gap is in the pools. Pool returns whatever it finds, including nothing, and Apply hands both lists straight to Select. Verify later demands that all four affixes have different groups. Say the usable prefixes fall in groups A and B and the usable suffixes in B and C. Each side looks sufficient, but there are only three groups overall, so no choice of four can pass. Today that item goes into selection anyway, and either Select refuses it or Verify does after the write.

Three counts settle the question before a roll: at least two groups among the prefixes, at least two among the suffixes, and at least four in the union. Those are necessary, and together they are also sufficient for choosing two and two without overlap. For the example the counts are 2, 2 and 3, so the new check throws and states them. With suffix groups B, C and D the counts are 2, 3 and 4, and it passes, since A and B can go with C and D. Counting candidates instead of groups would be wrong, as two affixes of one group cannot both be used.

The third gap is the tier mask. Pool sets a bit when the public definition has a valid T4 or T5, but Apply then resolves the tier on the native catalogue entry. If the public side lists both and the native side resolves only T4, the mask is 3 today and a T5 pick goes into the roll without a usable tier. With the native lookup included in the test, the mask is 1 and the affix can still be rolled at T4. An affix with neither tier drops out, as it does now. I assume the native lookup yields null for an unknown tier; if it throws instead, the failure merely comes earlier, while the item is still untouched.

For callers the shape does not move. OdinTributeItems calls Apply with an item and a random source, and OdinRewardChest calls Verify on a restored item; both signatures stay. Verify never clears anything itself, which is important for the chest, because a restored item that fails the check must not lose its data as a side effect. Only Apply undoes, and only what it has just written. On a good catalogue the pools hold the same candidates in the same order and the new checks draw nothing from rng, so a given seed should give the same tribute.

Tests should pin down the failure first: force a read-back rejection, then assert that the item's custom data is empty, that the thrown message names the affix and the rule, and that a second Apply on the same item works once the cause is gone. Next come the group counts, with 2, 2, 3 refused and 2, 3, 4 accepted, and a public tier without a native counterpart, which must not appear in the mask. Last, an item that passes Verify today must still pass, and one that fails must keep its data when Verify is called directly.

@@ -3,7 +3,8 @@
  * owned Allfather handles a damage RPC. It then swaps eight damage channels on that hit for a
  * private marker modifier, which the penetration math, the native damage step and the tooltip each
  * turn into a fixed 80 % reduction. OdinTributeAffixes rolls and reads back a rare level-130 item
- * with four T4/T5 affixes. OdinTributeCompatibility rewrites legacy tribute items to their native
+ * with four T4/T5 affixes, and hands the item back clean when a step fails.
+ * OdinTributeCompatibility rewrites legacy tribute items to their native
  * prefab after inventories load and before items are saved.
  */
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
     /// <summary>
     /// Needs an item that can hold rarity and has no custom data yet. It rolls two prefixes and two
     /// suffixes from filtered pools, writes them at item level 130, marks the item Rare and then
-    /// verifies the stored result, throwing at any failed step.
+    /// verifies the stored result, throwing at any failed step. After a throw the item again has no
+    /// custom data, as it came in, so it can be offered once more.
     /// </summary>
     internal static void Apply(ItemData item, System.Random rng)
     {
@@ -167,7 +169,11 @@
         // Selection assumes four slots, so a Rare limit below two on either side aborts before any
         // roll.
         if (Valheiman.Api.Items.AffixLimit(Valheiman.Api.Rarity.Rare, Valheiman.Api.AffixPlace.Prefix) < 2 || Valheiman.Api.Items.AffixLimit(Valheiman.Api.Rarity.Rare, Valheiman.Api.AffixPlace.Suffix) < 2) throw new System.InvalidOperationException("PoV rare tribute needs two prefix and two suffix slots.");
-        var picks = OdinTributeAffixRules.Select(Pool(item, true), Pool(item, false), rng);
+        var prefixes = Pool(item, true, out var prefixGroups);
+        var suffixes = Pool(item, false, out var suffixGroups);
+        // Pools that can never pass Verify are refused here, before any roll.
+        RequireGroups(prefixGroups, suffixGroups);
+        var picks = OdinTributeAffixRules.Select(prefixes, suffixes, rng);
         var envelope = new GearEnvelope { Guid = System.Guid.NewGuid().ToString("N"), Origin = "Beyond:Allfather:tribute-v2", ItemLevel = 130 };
         var tags = ItemTags.Of(item);
         foreach (var pick in picks)
@@ -182,8 +188,29 @@
                 throw new System.InvalidOperationException("Invalid PoV tribute roll: " + pick.Id);
             envelope.Affixes.Add(authoritative);
         }
-        // Invalidate runs before Verify so the readback reflects the newly written envelope.
-        envelope.Write(item); Rarity.Set(item, ItemRarity.Rare); ItemAffixes.Invalidate(item); Verify(item);
+        var customData = item.m_customData;
+        try
+        {
+            // Invalidate runs before Verify so the readback reflects the newly written envelope.
+            envelope.Write(item); Rarity.Set(item, ItemRarity.Rare); ItemAffixes.Invalidate(item); Verify(item);
+        }
+        catch
+        {
+            Restore(item, customData);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a partly written tribute. Apply only accepts items without custom data, so emptying
+    /// the original dictionary is a full undo; it is assigned back in case a write replaced it.
+    /// </summary>
+    private static void Restore(ItemData item, Dictionary<string, string> customData)
+    {
+        customData.Clear(); item.m_customData = customData;
+        // A failure here must not hide the exception that made the tribute fail.
+        try { ItemAffixes.Invalidate(item); }
+        catch (System.Exception cleanup) { Debug.LogWarning($"Beyond Allfather tribute cleanup: {cleanup.GetBaseException().Message}"); }
     }
 
     /// <summary>
@@ -194,17 +221,23 @@
     internal static void Verify(ItemData item)
     {
         RequireCatalogue();
-        if (Valheiman.Api.Items.RarityOf(item) != Valheiman.Api.Rarity.Rare || Valheiman.Api.Items.ItemLevel(item) != 130) throw new System.InvalidOperationException("PoV did not retain the yellow tribute rarity/level.");
+        // Apply clears a rejected item, so each message has to carry what was found on it.
+        var rarity = Valheiman.Api.Items.RarityOf(item);
+        if (rarity != Valheiman.Api.Rarity.Rare)
+            throw new System.InvalidOperationException($"PoV did not retain the yellow tribute rarity/level. Found rarity {rarity}.");
+        var level = Valheiman.Api.Items.ItemLevel(item);
+        if (level != 130)
+            throw new System.InvalidOperationException($"PoV did not retain the yellow tribute rarity/level. Found level {level}.");
         var affixes = Valheiman.Api.Items.Affixes(item);
-        if (affixes.Count != 4) throw new System.InvalidOperationException("PoV did not retain all four tribute affixes.");
+        if (affixes.Count != 4)
+            throw new System.InvalidOperationException($"PoV did not retain all four tribute affixes. Found {affixes.Count}.");
         var groups = new HashSet<string>(System.StringComparer.Ordinal);
         for (var i = 0; i < affixes.Count; i++)
         {
-            var def = Valheiman.Api.AffixCatalog.Get(affixes[i].Id);
-            if (!OdinTributeAffixRules.Allowed(affixes[i].Id, i < 2)
-                || (affixes[i].Tier != "T4" && affixes[i].Tier != "T5")
-                || !Eligible(def, item, i < 2) || !TierValid(Tier(def, affixes[i].Tier)) || !groups.Add(def.Group))
-                throw new System.InvalidOperationException("PoV tribute affix readback differs from the compatible T4/T5 strength contract.");
+            var fault = ReadbackFault(affixes[i].Id, affixes[i].Tier, item, i < 2, groups);
+            if (fault != null)
+                throw new System.InvalidOperationException("PoV tribute affix readback differs from the compatible T4/T5 strength contract. "
+                    + $"Affix {i + 1} '{affixes[i].Id}' {affixes[i].Tier}: {fault}.");
         }
     }
 
@@ -212,19 +245,43 @@
 
     /// <summary>
     /// Builds candidates whose tier mask has bit 1 when T4 is usable at level 130 and bit 2 when T5
-    /// is, e.g. 3 when both are. Affixes with neither are dropped.
-    /// </summary>
-    private static List<OdinTributeAffixRules.Candidate> Pool(ItemData item, bool prefix)
+    /// is, e.g. 3 when both are. Affixes with neither are dropped. The distinct groups of the
+    /// remaining candidates are returned alongside.
+    /// </summary>
+    private static List<OdinTributeAffixRules.Candidate> Pool(ItemData item, bool prefix, out HashSet<string> groups)
     {
         var pool = new List<OdinTributeAffixRules.Candidate>();
+        groups = new HashSet<string>(System.StringComparer.Ordinal);
         foreach (var id in prefix ? OdinTributeAffixRules.Prefixes : OdinTributeAffixRules.Suffixes)
         {
             var def = Valheiman.Api.AffixCatalog.Get(id);
             if (!Eligible(def, item, prefix)) continue;
-            var tiers = (TierValid(Tier(def, NativeTier("T1"))) ? 1 : 0) | (TierValid(Tier(def, NativeTier("T2"))) ? 2 : 0);
-            if (tiers != 0) pool.Add(new(id, def.Group, tiers));
+            var tiers = (Rollable(def, "T1") ? 1 : 0) | (Rollable(def, "T2") ? 2 : 0);
+            if (tiers == 0) continue;
+            pool.Add(new(id, def.Group, tiers)); groups.Add(def.Group);
         }
         return pool;
+    }
+    /// <summary>
+    /// Two groups per side and four overall are exactly what two prefixes and two suffixes without
+    /// a shared group need, e.g. prefixes A, B with suffixes B, C cannot work.
+    /// </summary>
+    private static void RequireGroups(HashSet<string> prefixes, HashSet<string> suffixes)
+    {
+        var all = new HashSet<string>(prefixes, System.StringComparer.Ordinal);
+        all.UnionWith(suffixes);
+        if (prefixes.Count >= 2 && suffixes.Count >= 2 && all.Count >= 4) return;
+        throw new System.InvalidOperationException("PoV offers too few distinct tribute affix groups at level 130: "
+            + $"{prefixes.Count} prefix, {suffixes.Count} suffix, {all.Count} overall; two, two and four are needed.");
+    }
+    /// <summary>
+    /// The public tier must be usable and the native entry, which the roll works from, must resolve
+    /// it too. Call only for eligible definitions, whose native entry is known to exist.
+    /// </summary>
+    private static bool Rollable(Valheiman.Api.AffixDefinition def, string legacy)
+    {
+        var id = NativeTier(legacy);
+        return TierValid(Tier(def, id)) && LootCatalog.Find(def.Id).Tier(id) is { };
     }
     /// <summary>
     /// Any tier other than T1 or T2 throws rather than falling back.
@@ -240,6 +297,20 @@
     private static bool Eligible(Valheiman.Api.AffixDefinition def, ItemData item, bool prefix)
         => def is { Rolls: true, Weight: > 0f } && float.IsFinite(def.Weight) && def.Place == (prefix ? Valheiman.Api.AffixPlace.Prefix : Valheiman.Api.AffixPlace.Suffix)
            && Valheiman.Api.AffixCatalog.CanRollOn(def.Id, item, 130) && Theme(def) && NativeScopeMatches(def);
+    /// <summary>
+    /// Names the first tribute rule a stored affix breaks, or returns null when it passes. Its
+    /// group joins the set only after every other rule holds.
+    /// </summary>
+    private static string ReadbackFault(string id, string tier, ItemData item, bool prefix, HashSet<string> groups)
+    {
+        var def = Valheiman.Api.AffixCatalog.Get(id);
+        if (!OdinTributeAffixRules.Allowed(id, prefix)) return prefix ? "not a tribute prefix" : "not a tribute suffix";
+        if (tier != "T4" && tier != "T5") return "tier is neither T4 nor T5";
+        if (def == null) return "missing from the affix catalogue";
+        if (!Eligible(def, item, prefix)) return "not eligible for this item";
+        if (!TierValid(Tier(def, tier))) return "tier is not usable at level 130";
+        return groups.Add(def.Group) ? null : $"repeats group '{def.Group}'";
+    }
     private static bool Theme(Valheiman.Api.AffixDefinition def)
     {
         // Only single-stat affixes are considered; the theme check reads that one stat.
